The plane feature spells out the same geometric steps several times over. Placing the centre and normal, walking the four corners of a rectangle, measuring the outline along an in-plane axis, taking the unit normal and solving for the point planes share each exist in two or more copies. Someone correcting one copy can easily miss the others, and the corner order or the intersection maths would then drift apart unnoticed. Please have each step stated once. This is tidying only: every public member, result, corner order, tolerance and null return must stay as it is.

The plane class does correct geometry, but it says the same thing in several voices. Four places copy a given centre and normal into the feature with the same two statements: the bare plane, the rectangle, the plane with given vertices, and the update that cuts a plane to a world box. The constructor that takes a wrapper plane does the same job a fifth time, assigning its locals directly. None of this is wrong today; the cost falls on whoever has to change it.

The corner order is the copy I worry about most. The rectangle constructor writes out four vector sums, and the box update loops over four tuples, and both go low-low, high-low, high-high, low-high. That order is what makes the vertices a proper outline and not a bow-tie, yet nothing ties the two together. If someone flips one of them, the two kinds of plane wind differently and no compiler complains.

I want a single private `Corners` that owns the order and asks its caller only how a pair of in-plane coordinates becomes a point. The rectangle answers with the centre plus multiples of the two axes. The box answers with its existing calculation, which fills the coordinate along the normal's main axis from the plane equation. Passing a function suits this better than returning tuples, because both callers want a list of points at the end and neither then needs its own loop or accumulator.

For the rectangle I have to check the arithmetic, since the present lines subtract `u * (length / 2)` and the new ones add `u * a` with `a` equal to `-length / 2`. Negating a double is exact and halving is the same on either side of the sign, so adding the negated product gives the same value as subtracting the positive one. The order of the terms also stays centre, then `u`, then `v`, so no rounding moves.

Take length 4 and width 2 around (0, 0, 5) and suppose the in-plane axes come out as world X and Y. The present lines give (-2, -1, 5), (2, -1, 5), (2, 1, 5), (-2, 1, 5). The new ones feed (-2, -1), (2, -1), (2, 1), (-2, 1) through the same sum and arrive at the same four points in the same order.

The box path deserves the same check, because the application calls it on an existing plane with its own centre and normal and limits of plus and minus 10. With centre (0, 0, 0) and normal (0, 0, 1), `k` is 2, `i` is 0 and `j` is 1, so the corners are (-10, -10, 0), (10, -10, 0), (10, 10, 0), (-10, 10, 0) before and after. Passing the plane's own `Center` back in is safe as well: the pose is copied first, and the calculation goes on reading the arguments, just as it does now.

Placing the centre and normal becomes `SetPose`, which copies both. For the wrapper constructor this means one extra copy of two small objects that are local to it, which nobody can observe. I could give that constructor a non-copying route of its own, but a second route is exactly what I am trying to get rid of. The centre is still copied before the normal, so a null argument fails at the same point as today.

The measuring in `SetVertices` projects the outline on `u` and on `v` through two parallel lists and then subtracts minimum from maximum twice. `ExtentAlong` does that for one axis and is called twice. It would throw on an empty outline, but the early return just above it already covers an empty list and a missing normal, so it is never reached in that state. The rectangle and the measuring also have to agree on which axes they mean, so both now take them from `InPlaneAxes`. The rectangle constructor keeps storing the length and width it is given and does not measure them back, since a measured value could differ in the last digit.

The intersections hold the less obvious duplicate. The two-plane case computes `h1 * n2.Cross(d) + h2 * d.Cross(n1)` over the squared length of `d`. The three-plane case computes the same first two terms with `n3` for `d`, adds `h3 * n1.Cross(n2)`, and divides by the determinant. The first is the second with a third plane through the origin whose normal is the line direction: its `h3` is zero, and the determinant of `n1`, `n2` and `d` is the squared length of `d`.

So `CommonPoint` carries the formula, and the two-plane method passes `d`, zero and `d.LengthSquared`. There is a tempting further step: passing the centre's offset along `d` in place of zero would land directly on the point nearest the centre and make the projection after it unnecessary. Mathematically that is equal, but it rounds differently, and I do not want a tidying job to shift the last digits of constructed lines. Keeping zero leaves the projection as it stands.

I also pass the determinant in and do not work it out inside. The two callers test for degeneracy differently: one compares the length of `d` with 1e-9, the other scales 1e-9 by the lengths of three normals that are not normalised. Each has its divisor in hand after its own test, so the limits and the null returns remain where they are, and the divisor is the very number used today.

As an example, take a plane through (1, 2, 3) with normal (0, 0, 1) and another through (4, 0, 0) with normal (1, 0, 0). The direction `d` is (0, 1, 0), the offsets are 3 and 4, and the present formula gives (4, 0, 3), which the projection moves to (4, 2, 3). The shared formula adds zero times (0, 1, 0) and gives the same (4, 0, 3), hence the same line. With a third plane at y = 7 and normal (0, 1, 0), the determinant is 1 and the point is (4, 7, 3) both ways.

The two smaller helpers follow from that. `UnitNormal` replaces the repeated conversion and normalising in the line and two-plane intersections and in the planar offset. `OffsetAlong` replaces the dot products of a normal with a centre. The three-plane case goes on using the normals at their stored length, because its tolerance is built around those lengths. All the new members are private, and the two new properties are computed on demand with no field behind them, so they add nothing to the object's stored state.

A test should pin what this work must not disturb: the exact corner order for a rectangle and for a box, including a box whose normal is tilted so the third coordinate is not constant; the length and width measured from a given outline; and the two- and three-plane examples above. I would add parallel planes returning null in both cases, and a reversed planar offset moving the centre against the normal. The expected values are best taken from the present behaviour, so that the comparison is with what callers get today.

@@ -32,8 +32,7 @@
         /// </summary>
         public Plane3d(Point3D center, SpatialVector3d normal) : base(new FeatureDetails(FeatureType.Plane))
         {
-            Center = center.Copy();
-            Normal = normal.Copy();
+            SetPose(center, normal);
         }
 
         public Plane3d(Plane3d other) : base(other)
@@ -50,25 +49,18 @@
         /// </summary>
         public Plane3d(FeatureDetails featureDetails, Point3D center, SpatialVector3d normal, double length, double height, double width) : base(featureDetails)
         {
-            Center = center.Copy();
-            Normal = normal.Copy();
+            SetPose(center, normal);
             Length = length;
             Height = height;
             Width = width;
-            var (u, v) = GeometryFeatureText.PlaneBasis(Normal.ToMathVector());
-            Vertices = new List<Point3D>
-            {
-                (Center.ToMathVector - u * (length / 2) - v * (width / 2)).ToPoint,
-                (Center.ToMathVector + u * (length / 2) - v * (width / 2)).ToPoint,
-                (Center.ToMathVector + u * (length / 2) + v * (width / 2)).ToPoint,
-                (Center.ToMathVector - u * (length / 2) + v * (width / 2)).ToPoint,
-            };
+            var (u, v) = InPlaneAxes;
+            Vertices = Corners(-length / 2, length / 2, -width / 2, width / 2,
+                (a, b) => (Center.ToMathVector + u * a + v * b).ToPoint);
         }
 
         public Plane3d(FeatureDetails featureDetails, Point3D center, SpatialVector3d normal, List<Point3D> vertices) : base(featureDetails)
         {
-            Center = center.Copy();
-            Normal = normal.Copy();
+            SetPose(center, normal);
             SetVertices(vertices);
         }
 
@@ -81,8 +73,7 @@
             var normal = new SpatialVector3d(plane.normal.x, plane.normal.y, plane.normal.z);
             if (plane.vertices != null && plane.verticeSize > 2)
             {
-                Center = center;
-                Normal = normal;
+                SetPose(center, normal);
                 SetVertices(plane.vertices.Take(plane.verticeSize).Select(p => new Point3D(p.x, p.y, p.z)).ToList());
             }
             else
@@ -135,24 +126,21 @@
         /// </summary>
         public void UpdateFeature(Point3D center, SpatialVector3d normal, double xMax, double xMin, double yMax, double yMin, double zMax, double zMin)
         {
-            Center = center.Copy();
-            Normal = normal.Copy();
+            SetPose(center, normal);
             double[] n = { normal.X, normal.Y, normal.Z };
             double[] c = { center.X, center.Y, center.Z };
             double[] min = { xMin, yMin, zMin };
             double[] max = { xMax, yMax, zMax };
             int k = Math.Abs(n[0]) >= Math.Abs(n[1]) && Math.Abs(n[0]) >= Math.Abs(n[2]) ? 0 : (Math.Abs(n[1]) >= Math.Abs(n[2]) ? 1 : 2);
             int i = (k + 1) % 3, j = (k + 2) % 3;
-            var vertices = new List<Point3D>();
-            foreach (var (a, b) in new[] { (min[i], min[j]), (max[i], min[j]), (max[i], max[j]), (min[i], max[j]) })
+            SetVertices(Corners(min[i], max[i], min[j], max[j], (a, b) =>
             {
                 double[] p = new double[3];
                 p[i] = a;
                 p[j] = b;
                 p[k] = n[k] == 0 ? c[k] : c[k] - (n[i] * (a - c[i]) + n[j] * (b - c[j])) / n[k];
-                vertices.Add(new Point3D(p[0], p[1], p[2]));
-            }
-            SetVertices(vertices);
+                return new Point3D(p[0], p[1], p[2]);
+            }));
             Height = Math.Abs(max[k] - min[k]);
         }
 
@@ -163,12 +151,40 @@
         {
             Vertices = vertices.Select(v => v.Copy()).ToList();
             if (Vertices.Count == 0 || Normal == null) return;
-            var (u, v) = GeometryFeatureText.PlaneBasis(Normal.ToMathVector());
-            var us = Vertices.Select(p => p.ToMathVector.Dot(u)).ToList();
-            var vs = Vertices.Select(p => p.ToMathVector.Dot(v)).ToList();
-            Length = us.Max() - us.Min();
-            Width = vs.Max() - vs.Min();
-        }
+            var (u, v) = InPlaneAxes;
+            Length = ExtentAlong(u);
+            Width = ExtentAlong(v);
+        }
+
+        /// <summary>
+        /// Takes copies of the centre and the normal; the outline is left to the caller.
+        /// </summary>
+        private void SetPose(Point3D center, SpatialVector3d normal)
+        {
+            Center = center.Copy();
+            Normal = normal.Copy();
+        }
+
+        /// <summary>
+        /// The two in-plane axes: Length runs along the first, Width along the second.
+        /// </summary>
+        private (Vector3D U, Vector3D V) InPlaneAxes => GeometryFeatureText.PlaneBasis(Normal.ToMathVector());
+
+        /// <summary>
+        /// The size of the outline along the axis. The outline must not be empty.
+        /// </summary>
+        private double ExtentAlong(Vector3D axis)
+        {
+            var along = Vertices.Select(p => p.ToMathVector.Dot(axis)).ToList();
+            return along.Max() - along.Min();
+        }
+
+        /// <summary>
+        /// The corners of the rectangle between the limits of two in-plane coordinates, in order
+        /// around the outline; toPoint places a coordinate pair in the world.
+        /// </summary>
+        private static List<Point3D> Corners(double aMin, double aMax, double bMin, double bMax, Func<double, double, Point3D> toPoint) =>
+            new List<Point3D> { toPoint(aMin, bMin), toPoint(aMax, bMin), toPoint(aMax, bMax), toPoint(aMin, bMax) };
 
         public void SetLength(float length) => Length = length;
 
@@ -193,7 +209,7 @@
         /// </summary>
         public object IntersectionWith(Line3d line)
         {
-            Vector3D n = Normal.ToMathVector().Normalized;
+            Vector3D n = UnitNormal;
             Vector3D d = line.Normal.ToMathVector();
             double denominator = d.Dot(n);
             if (Math.Abs(denominator) < 1e-12) return null;
@@ -207,13 +223,11 @@
         /// </summary>
         public object IntersectionWith(Plane3d plane)
         {
-            Vector3D n1 = Normal.ToMathVector().Normalized;
-            Vector3D n2 = plane.Normal.ToMathVector().Normalized;
+            Vector3D n1 = UnitNormal, n2 = plane.UnitNormal;
             Vector3D d = n1.Cross(n2);
             if (d.Length < 1e-9) return null;
-            double h1 = n1.Dot(Center.ToMathVector);
-            double h2 = n2.Dot(plane.Center.ToMathVector);
-            Vector3D p = (h1 * n2.Cross(d) + h2 * d.Cross(n1)) * (1.0 / d.LengthSquared);
+            // The third plane goes through the origin across the line; its determinant with n1 and n2 is |d|^2.
+            Vector3D p = CommonPoint(n1, OffsetAlong(n1), n2, plane.OffsetAlong(n2), d, 0.0, d.LengthSquared);
             Vector3D u = d.Normalized;
             Vector3D nearest = p + (Center.ToMathVector - p).Dot(u) * u;
             return new Line3d(nearest.ToPoint, u);
@@ -227,9 +241,25 @@
             Vector3D n1 = Normal.ToMathVector(), n2 = plane2.Normal.ToMathVector(), n3 = plane3.Normal.ToMathVector();
             double det = n1.Dot(n2.Cross(n3));
             if (Math.Abs(det) < 1e-9 * n1.Length * n2.Length * n3.Length) return null;
-            double h1 = n1.Dot(Center.ToMathVector), h2 = n2.Dot(plane2.Center.ToMathVector), h3 = n3.Dot(plane3.Center.ToMathVector);
-            return ((h1 * n2.Cross(n3) + h2 * n3.Cross(n1) + h3 * n1.Cross(n2)) * (1.0 / det)).ToPoint;
-        }
+            return CommonPoint(n1, OffsetAlong(n1), n2, plane2.OffsetAlong(n2), n3, plane3.OffsetAlong(n3), det).ToPoint;
+        }
+
+        /// <summary>
+        /// The normal as a vector of length one.
+        /// </summary>
+        private Vector3D UnitNormal => Normal.ToMathVector().Normalized;
+
+        /// <summary>
+        /// The h of the plane equation n . p = h for a normal n of this plane, at whatever length n has.
+        /// </summary>
+        private double OffsetAlong(Vector3D n) => n.Dot(Center.ToMathVector);
+
+        /// <summary>
+        /// The point p with n1 . p = h1, n2 . p = h2 and n3 . p = h3. The determinant
+        /// n1 . (n2 x n3) comes from the caller, who has made sure that it is not zero.
+        /// </summary>
+        private static Vector3D CommonPoint(Vector3D n1, double h1, Vector3D n2, double h2, Vector3D n3, double h3, double det) =>
+            (h1 * n2.Cross(n3) + h2 * n3.Cross(n1) + h3 * n1.Cross(n2)) * (1.0 / det);
 
         /// <summary>
         /// The circle the plane cuts from the sphere; null when the plane misses the sphere.
@@ -325,7 +355,7 @@
         /// </summary>
         public override void ApplyPlanarOffset(double offset, bool reverse, bool UpdateOffset = true)
         {
-            Vector3D shift = Normal.ToMathVector().Normalized * (reverse ? -offset : offset);
+            Vector3D shift = UnitNormal * (reverse ? -offset : offset);
             UpdateFeature((Center.ToMathVector + shift).ToPoint);
             if (UpdateOffset) FeatureProperties.UpdatePlanarOffset(offset);
         }
